Other-tax totals on a bill are never really checked, and the code that handles them corrupts them. When the item side holds a non-zero other-tax amount, each other-tax total on the bill is overwritten with the text form of a whole list rather than with an amount. With two such item entries, the second pass fails with a format error. The totals block should be checked against the item-side other-tax values, with mismatches reported through the normal error channel. Corrected amounts should be written back. Other-tax totals with no item-side source should also be reported.

Today totalNullChecker loops over itemValuesForTot.gOTITotal. For every entry whose dValOTITotal is neither null nor "0", it calls validateOtiTotal. That method loops over gTot.gOTITotal and asks QtyDecimals how many decimals the entry's current value has. It then assigns string.Format(..., "{0:F2}" / "{0:G}" / "{0:F6}", itemValuesForTot.gOTITotal). The argument is the whole item-side collection, not one amount. A collection is not IFormattable, so the format specifier is ignored and the result is the collection's ToString(), which is the generic type name. Every other-tax total on gTot therefore becomes a type name, and callers read that back afterwards because gTot is mutated in place.

The per-entry call makes this worse. Suppose the items carry two non-zero other-tax entries. The first call turns every gTot value into that type name. The second call then runs Convert.ToDecimal on the type name and throws a FormatException. That is a raw crash, not a report through PACValuesChecker.Instance.genericErrorThrower. The methodName parameter of validateOtiTotal exists only to feed that thrower, yet the method never uses it. So the comparison the method was meant to make was never written.

Here is a concrete case. Items hold "1.5" and "0.125", and gTot declares "1.5" and "0.125". Under the present lines, the first call rewrites both gTot entries to the list's type name, whatever QtyDecimals reports. The second call then fails on Convert.ToDecimal. A bill with only one non-zero item entry does not crash, but it leaves the type name in every gTot other-tax total.

What I want is one pass that pairs each declared total with its item-side value, checks it, and writes back a real amount. The other-tax entries have no identifying field that I can rely on here, so I pair them by position. The item-side model and the bill's totals block are probably built in the same order, but that still has to be checked. Because of the pairing, the method first has to make sure there is something to pair with. If gTot.gOTITotal is null or empty while the items report other taxes, that is an error. If the two lists have different counts, that is an error too, and the message names both counts. In both cases the method returns before rewriting anything, so a half-matched list is never overwritten.

For each pair, I parse the declared value with decimal.TryParse under en-US and NumberStyles.Number. A value that does not parse is reported as an invalid format and skipped, instead of crashing the way Convert.ToDecimal does today. The item-side value goes through Convert.ToDecimal with the same culture. A null there becomes 0, which matches how the rest of the file treats missing amounts.

For tolerance I use the same band the grand total already uses: a difference outside −0.49 to 0.49 is reported. I considered an exact match. The totals block is often rounded differently from the item sums, though, and the file already treats 0.49 as the accepted rounding slack for the bill total. A second, stricter rule for other taxes would be inconsistent. Unlike the grand-total check, I do the comparison entirely in decimal, so no double conversion can blur the bound.

After the check, the declared value is replaced with the item-side value. The format is now chosen from the decimal count of the value being written, not from the value being discarded. The doc comment's intent was "leave 2 to 6 decimals as they are, pad to two, cap at six", which only makes sense for the number that ends up in the field. The dTotGravado branch already works that way, since it counts decimals of db2 and formats db2. In the example, if QtyDecimals reports 1 for 1.5 and 3 for 0.125, the new lines write "1.50" and "0.125". If gTot instead declares "2.5" against an item-side "1.5", the difference is −1.0, which lies outside the band, so it is reported.

The three-way F2/G/F6 choice appears twice in the method. I move it into one small private helper that takes the decimal count and the value as object. The dTotGravado path keeps passing the double db2. Its output is therefore byte-for-byte what it is today, including the culture. The other-tax path passes a decimal. I keep the helper's name in the file's camelCase method style. I also fix the doc comment, which claims values above six decimals are truncated. F6 rounds, and the comment should say so.

In totalNullChecker, the loop now only decides whether any item-side entry has a value that is neither null nor "0". That is exactly the condition used today. It breaks on the first hit and calls validateOtiTotal once. The same bill no longer gets processed once per entry, and the FormatException path disappears entirely.

The opposite gap is also real. When no item entry carries another tax, gTot.gOTITotal is never looked at, so a bill can declare other-tax totals that nothing on the items supports. In that branch I walk gTot.gOTITotal and report the first entry that is non-blank and either does not parse or parses to something other than zero. I deliberately parse here instead of comparing against the string "0". Otherwise a declared "0.00" would be flagged although it is plainly zero. The item-side condition stays a string comparison, because changing it would alter when validateOtiTotal runs for existing data.

genericErrorThrower probably throws, since callers assert that totalNullChecker throws Exception on a bad total or missing payments. I still follow each report with return, continue or break. If the thrower is ever configured to only record, the method then does not go on to compare or rewrite against data it has just rejected. The mismatch report is the exception: after it the value is still rewritten, as the other normalizations in this file keep going after a report.

Nothing else in totalNullChecker changes. The net, tax, discount, grand-total and payment checks keep their messages and their order, and the other-tax handling still runs last. The new messages follow the existing Spanish style with a bracketed field tag. The file header comment describes validateOtiTotal as rewriting the other-tax totals and dTotGravado, so it needs to mention the comparison and the new report for unsupported totals. The only new import is System.Linq, for ToList and Any on gOTITotal, whose concrete collection type I do not want to assume.

Callers that pass bills without other taxes see no difference, as long as gTot declares none or only zeros. The existing happy-path and failure calls in the tests should still behave as before, assuming their fixtures carry no non-zero other taxes, which is probably the case.

Tests should pin several things down. Two non-zero item entries with matching gTot entries must not throw, and the rewritten gTot values must be amounts, never a type name. A count mismatch, a missing gTot list and an unparsable declared value must each raise the reported error. A difference of exactly 0.49 must pass while 0.50 must be reported. A non-zero declared other-tax total with no item-side counterpart must be reported, while a declared "0.00" must not. Finally, dTotGravado must come out exactly as it does today for the same dTotITBMS.

@@ -3,12 +3,15 @@
  * several amount strings in place on the gTot object it receives. totalNullChecker checks the net
  * and tax totals, the global discounts, the grand total against the item sum within a tolerance,
  * and the payment methods. Each problem is sent to PACValuesChecker.genericErrorThrower. When the
- * item-side model holds a non-zero other-tax total, validateOtiTotal rewrites the other-tax totals
- * and dTotGravado on gTot, so callers see those changed values afterwards.
+ * item-side model holds a non-zero other-tax total, validateOtiTotal compares each other-tax total
+ * on gTot with the item-side entry at the same position, reports mismatches, and rewrites those
+ * totals and dTotGravado on gTot, so callers see the changed values afterwards. Non-zero other-tax
+ * totals declared on gTot without any item-side counterpart are reported as well.
  */
 using SYRERA.PAC.Models.FEModels;
 using System;
 using System.Globalization;
+using System.Linq;
 
 
 namespace SYRERA.PAC.Core
@@ -145,41 +148,99 @@
             }
 
 
-            // validateOtiTotal runs once for each item-side other-tax entry whose value is neither
-            // null nor "0", so two such entries rewrite gTot twice.
+            // validateOtiTotal runs once when at least one item-side other-tax entry holds a value
+            // that is neither null nor "0", and compares and rewrites every gTot other-tax total in
+            // that single pass. Without such an entry, a non-zero other-tax total on gTot has no
+            // item-side source and is reported.
+            bool itemsHaveOtherTaxes = false;
+
             if (itemValuesForTot.gOTITotal != null)
             {
                 foreach (var gOTITotal in itemValuesForTot.gOTITotal)
                 {
                     if (gOTITotal.dValOTITotal != null && gOTITotal.dValOTITotal != "0")
                     {
-                        validateOtiTotal(methodName, itemValuesForTot, gTot);
+                        itemsHaveOtherTaxes = true;
+                        break;
                     }
                 }
             }
+
+            if (itemsHaveOtherTaxes)
+            {
+                validateOtiTotal(methodName, itemValuesForTot, gTot);
+            }
+            else if (gTot.gOTITotal != null)
+            {
+                foreach (var gOTI in gTot.gOTITotal)
+                {
+                    decimal declaredValue;
+
+                    if (!string.IsNullOrWhiteSpace(gOTI.dValOTITotal)
+                        && (!decimal.TryParse(gOTI.dValOTITotal, NumberStyles.Number, new CultureInfo("en-US"), out declaredValue) || declaredValue != 0))
+                    {
+                        PACValuesChecker.Instance.genericErrorThrower(methodName, "La factura reporta un total de otros impuestos que no corresponde a ningun item. [dValOTITotal]");
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
-        /// Función para validar, si la cantidad de decimales es entre 2 y 6 deja los números tal cual.
-        /// Si solo son dos decimales los deja con dos espacios, y si son mayor que 6 trunca hasta 6.
+        /// Función para validar cada total de otros impuestos del gTot contra el valor de los items
+        /// en la misma posicion, reportando diferencias fuera de -0.49 y 0.49, y reescribirlo con el
+        /// valor de los items. Si la cantidad de decimales es entre 2 y 6 deja los números tal cual.
+        /// Si son menos de dos decimales los deja con dos espacios, y si son mayor que 6 redondea a 6.
         /// </summary>
         /// <param name="methodName">Nombre del metodo que es llamado para lanzar error</param>
         /// <param name="itemValuesForTot">Objeto con datos de items</param>
         /// <param name="gTot">Objeto con datos del gTotal</param>
         public void validateOtiTotal(string methodName, EBillGTotModel itemValuesForTot, EBillGTotModel gTot)
         {
-            // Each gTot other-tax total picks its output format from the decimal count QtyDecimals
-            // reports for its current value: under 2 uses F2, 2 to 6 uses G, and above 6 uses F6.
-            // The replacement text is built from itemValuesForTot.gOTITotal.
-            foreach(var gOTI in gTot.gOTITotal)
-            {
-                var gOTIDecimals = PACValidations.Instance.QtyDecimals(Convert.ToDecimal(gOTI.dValOTITotal));
-                if (gOTIDecimals < 2)
-                    gOTI.dValOTITotal = string.Format(new CultureInfo("en-US"), "{0:F2}", itemValuesForTot.gOTITotal);
-                else if (gOTIDecimals >= 2 && gOTIDecimals <= 6)
-                    gOTI.dValOTITotal = string.Format(new CultureInfo("en-US"), "{0:G}", itemValuesForTot.gOTITotal);
-                else
-                    gOTI.dValOTITotal = string.Format(new CultureInfo("en-US"), "{0:F6}", itemValuesForTot.gOTITotal);
+            CultureInfo culture = new CultureInfo("en-US");
+
+            // The totals block has to declare one other-tax total for each item-side entry. Both
+            // lists are paired by position, so a missing list or a different count is reported
+            // before any value is compared or rewritten.
+            var itemOtis = itemValuesForTot.gOTITotal.ToList();
+
+            if (gTot.gOTITotal == null || !gTot.gOTITotal.Any())
+            {
+                PACValuesChecker.Instance.genericErrorThrower(methodName, "Los items reportan otros impuestos, pero la factura no reporta su total. [gOTITotal]");
+                return;
+            }
+
+            var totOtis = gTot.gOTITotal.ToList();
+
+            if (totOtis.Count != itemOtis.Count)
+            {
+                PACValuesChecker.Instance.genericErrorThrower(methodName, "La cantidad de totales de otros impuestos (" + totOtis.Count + ") no coincide con la de los items (" + itemOtis.Count + "). [gOTITotal]");
+                return;
+            }
+
+            // Each declared value must be a number and may differ from the item-side value by at
+            // most 0.49 either way, the same band allowed for the grand total. The declared value
+            // is then replaced with the item-side value, formatted by the decimal count QtyDecimals
+            // reports for that item-side value: under 2 uses F2, 2 to 6 uses G, above 6 uses F6.
+            for (int i = 0; i < totOtis.Count; i++)
+            {
+                var gOTI = totOtis[i];
+                decimal itemValue = Convert.ToDecimal(itemOtis[i].dValOTITotal, culture);
+                decimal declaredValue;
+
+                if (!decimal.TryParse(gOTI.dValOTITotal, NumberStyles.Number, culture, out declaredValue))
+                {
+                    PACValuesChecker.Instance.genericErrorThrower(methodName, "El total de otros impuestos en la posicion " + (i + 1) + ", con formato no valido. [dValOTITotal]");
+                    continue;
+                }
+
+                decimal difference = itemValue - declaredValue;
+
+                if (difference > 0.49m || difference < -0.49m)
+                    PACValuesChecker.Instance.genericErrorThrower(methodName, "El total de otros impuestos en la posicion " + (i + 1) + " solo podra contar con una diferencia de 0.49 centavos, entre -0.49 y 0.49, respecto a la suma de los items. [dValOTITotal]");
+
+                int itemDecimals = PACValidations.Instance.QtyDecimals(itemValue);
+                gOTI.dValOTITotal = formatByDecimals(itemDecimals, itemValue);
             }
 
             // The tax total is parsed as a double, rounded AwayFromZero to 6 decimals, and written
@@ -193,12 +254,25 @@
 
             var itbmsDecimals = PACValidations.Instance.QtyDecimals(Convert.ToDecimal(db2));
 
-            if (itbmsDecimals < 2)
-                gTot.dTotGravado = string.Format(new CultureInfo("en-US"), "{0:F2}", db2);
-            else if (itbmsDecimals >= 2 && itbmsDecimals <= 6)
-                gTot.dTotGravado = string.Format(new CultureInfo("en-US"), "{0:G}", db2);
+            gTot.dTotGravado = formatByDecimals(itbmsDecimals, db2);
+        }
+
+        /// <summary>
+        /// Da formato a un monto segun su cantidad de decimales: menos de 2 usa F2, entre 2 y 6 usa G
+        /// y mas de 6 usa F6.
+        /// </summary>
+        /// <param name="decimals">Cantidad de decimales del monto</param>
+        /// <param name="value">Monto a formatear</param>
+        private string formatByDecimals(int decimals, object value)
+        {
+            CultureInfo culture = new CultureInfo("en-US");
+
+            if (decimals < 2)
+                return string.Format(culture, "{0:F2}", value);
+            else if (decimals >= 2 && decimals <= 6)
+                return string.Format(culture, "{0:G}", value);
             else
-                gTot.dTotGravado = string.Format(new CultureInfo("en-US"), "{0:F6}", db2);
+                return string.Format(culture, "{0:F6}", value);
         }
     }
 }
